When a partner endpoint answers with an error status, the tests only look at the exception that comes back. Nothing checks what was sent, so a hidden retry, missing account headers or a wrong body on a refused call goes unnoticed. The prebid ids test has no error-status case at all, and no test shows that a service still works after such a failure. Hold refused tags, statistics, prebid ids and site registration calls to the same request checks as successful ones, and show that the next call on the same service behaves normally.

The helper FailsWithStatus writes an error answer for an endpoint, runs the call, and returns the ArgumentException it throws. Its callers then look for a text such as "REST/tags gets the following status code: ServiceUnavailable". That covers the reporting side of a failure. It says nothing about the request that led there, although the log from Stubs.HttpRequests holds what I need to check it.

The cause is that the helper never takes a count of the log. The successful calls do so at their call sites and pass the count to PartnerRequest, which insists on exactly one request since that count and checks method, path and the two account headers. On the failing path, nobody asks the question. A tags call answered with the 401 body has the same gap: the test checks the null list and the error, and not the request behind them.

Take the statistics call with a 500 answer for 3 February 2001. Suppose the service quietly sends it three times before giving up. Under the present lines the exception still arrives, its message still contains "REST/stats gets the following status code: InternalServerError", and the test passes. With the count taken inside the helper, PartnerRequest finds three entries where it wants one, and the test fails. If instead the service sends one request and throws, both versions pass, and the new one also confirms that the body is "date=2001-02-03".

I want the check inside the helper and not repeated after each use. The helper is private, so changing its signature touches only this class. It needs the HTTP method, because tags is a GET and the others are POSTs; the endpoint it already has. It can then take the count itself, just before the call, which removes the chance of a caller passing a stale one. That matters in the statistics test, where the current count precedes the siteId call and would include that request too.

The body differs per endpoint: empty for tags, form fields for statistics and prebid ids, JSON for site registration. An expected-body parameter would work for the first three, but for JSON it would force a comparison of raw text and make field order matter. Returning the request next to the exception lets each test check the body in its own way. A tuple is enough for that, and the deconstruction at the call site reads like the one the tests already use for data and error.

I also consider moving the message check into the helper by building the text from the status. I leave it where it is. The literal texts in the tests spell out what a reader of the exception sees, and computing them would make the expectation harder to read. The existing message assertions therefore stay word for word.

The request check belongs inside the try block. If it fails, the finally block still deletes the error file, exactly as it does for a failed exception assertion, so one broken test does not feed an error answer to the next. Taking the count after the answer file is written is harmless, since writing a file sends no request.

The prebid test currently ends after the siteId check and never meets an error status. The other three partner calls each have that case. I add it with a 503 and the site id 4711, expecting the message to name REST/prebidIDs and ServiceUnavailable, and the refused body to be "siteId=4711". I infer the wording from the other three endpoints, which share one message form; the service behind this call probably goes through the same code, and the first run has to confirm it.

The second half of the need is recovery. A failure could leave something behind in the service, for instance account headers that pile up or a client that is no longer usable. So after each refused call I make one more on the same service and check both its result and its request. The helper has already deleted the error file by then, so the ordinary answer applies again.

For tags and prebid ids, the ordinary answer on hand at that point is the one with code and message, so the expected outcome is a null list and an error, with no exception. That is a useful contrast: the same service throws for a status of 503 and returns a pair for an error body. For statistics, the test's earlier answer for the same day is still stored, so I expect a null error and two rows. For site registration I repeat the Create with visitors id 2 and expect a non-null result, which ties the failure to the server's answer and not to the input.

Site registration needs one more detail. The refused request should carry the JSON content type and the three fields as given, so I parse its body and compare the category id, "XQ" and "2". Reusing the existing body variable is fine because it is not read again afterwards. The local checks that send nothing stay as they are, and the count for the refused call starts after them in any case.

No service code has to change if the services already behave well. What these tests pin down is that a refused partner call is sent once, with the right method, path, account headers and body, that it raises the expected exception, and that it leaves the service usable. The comment at the top of the file should mention this rule too, so that whoever adds another partner endpoint knows what a failing case is meant to cover.

@@ -4,7 +4,9 @@
  * `Stubs.HttpDataDir`, calls a service, then reads the request log from `Stubs.HttpRequests` past
  * a count taken beforehand to check method, path, headers and body. A file named after the
  * endpoint plus ".error.json", holding a status, leads to the failures the tests expect. These
- * files are deleted in `finally` blocks so later calls get the normal answer.
+ * files are deleted in `finally` blocks so later calls get the normal answer. A partner call that
+ * meets such a status is held to the same request checks as one that succeeds: it is sent once,
+ * without a retry, and the next call on the same service works normally.
  */
 using System.Text.Json;
 using Biding.Database.DTO;
@@ -65,14 +67,20 @@
         /// <summary>
         /// Stores an error answer with the given status and expects the call to throw
         /// `ArgumentException`. The `finally` block deletes the file even when the assertion fails,
-        /// so the next test is not answered with the error.
-        /// </summary>
-        private static async Task<ArgumentException> FailsWithStatus(string endpoint, int status, Func<Task> call)
+        /// so the next test is not answered with the error. The refused call must have sent exactly
+        /// one partner request with the given method; it is returned next to the exception, so the
+        /// test can check its body.
+        /// </summary>
+        private static async Task<(ArgumentException Failure, JsonElement Request)> FailsWithStatus(string method, string endpoint, int status, Func<Task> call)
         {
             Answer(endpoint + ".error.json", new { status, body = new { code = status, message = "down" } });
+            // The count is taken here, right before the call, so earlier requests of the test are
+            // left out.
+            int before = Stubs.HttpRequests().Length;
             try
             {
-                return await Assert.ThrowsAsync<ArgumentException>(call);
+                var failure = await Assert.ThrowsAsync<ArgumentException>(call);
+                return (failure, PartnerRequest(before, method, endpoint));
             }
             finally
             {
@@ -105,15 +113,26 @@
 
             // A JSON object with code and message, instead of an array, gives null tags and a set
             // error, with no exception.
+            before = Stubs.HttpRequests().Length;
             Answer("tags.json", new { code = 401, message = "bad account" });
             (tags, error) = await service.Get();
             Assert.Null(tags);
             Assert.NotNull(error);
+            Assert.Equal("", PartnerRequest(before, "GET", "tags").GetProperty("body").GetString());
 
             // For a 503 status the message names the `HttpStatusCode` member, here
             // ServiceUnavailable.
-            var failure = await FailsWithStatus("tags", 503, () => service.Get());
+            var (failure, refused) = await FailsWithStatus("GET", "tags", 503, () => service.Get());
             Assert.Contains("REST/tags gets the following status code: ServiceUnavailable", failure.Message);
+            Assert.Equal("", refused.GetProperty("body").GetString());
+
+            // With the 503 gone, the same service reads the stored 401 answer again and does not
+            // throw.
+            before = Stubs.HttpRequests().Length;
+            (tags, error) = await service.Get();
+            Assert.Null(tags);
+            Assert.NotNull(error);
+            PartnerRequest(before, "GET", "tags");
         }
 
         [Fact]
@@ -149,8 +168,18 @@
             Assert.Equal("date=2001-02-04&siteId=77", PartnerRequest(before, "POST", "stats").GetProperty("body").GetString());
 
             // For a 500 status the message names InternalServerError.
-            var failure = await FailsWithStatus("stats", 500, () => service.Get(new DateTime(2001, 2, 3)));
+            var (failure, refused) = await FailsWithStatus("POST", "stats", 500, () => service.Get(new DateTime(2001, 2, 3)));
             Assert.Contains("REST/stats gets the following status code: InternalServerError", failure.Message);
+            // The refused request is the same form post as a successful one.
+            Assert.Equal("date=2001-02-03", refused.GetProperty("body").GetString());
+            Assert.StartsWith("application/x-www-form-urlencoded", Header(refused, "Content-Type"));
+
+            // With the 500 gone, the same service reads the two rows stored for that day again.
+            before = Stubs.HttpRequests().Length;
+            (stats, error) = await service.Get(new DateTime(2001, 2, 3));
+            Assert.Null(error);
+            Assert.Equal(2, stats.Count);
+            Assert.Equal("date=2001-02-03", PartnerRequest(before, "POST", "stats").GetProperty("body").GetString());
         }
 
         [Fact]
@@ -187,6 +216,20 @@
             Assert.NotNull(error);
             // With a site id the body is "siteId=4711".
             Assert.Equal("siteId=4711", PartnerRequest(before, "POST", "prebidIDs").GetProperty("body").GetString());
+
+            // An error status throws here as for the other partner calls, and the refused request
+            // still names the site.
+            var (failure, refused) = await FailsWithStatus("POST", "prebidIDs", 503, () => service.Get("4711"));
+            Assert.Contains("REST/prebidIDs gets the following status code: ServiceUnavailable", failure.Message);
+            Assert.Equal("siteId=4711", refused.GetProperty("body").GetString());
+
+            // With the 503 gone, the same service reads the stored 401 answer again and does not
+            // throw.
+            before = Stubs.HttpRequests().Length;
+            (prebids, error) = await service.Get("4711");
+            Assert.Null(prebids);
+            Assert.NotNull(error);
+            PartnerRequest(before, "POST", "prebidIDs");
         }
 
         [Fact]
@@ -232,8 +275,18 @@
 
             // A visitors id of 2 passes the local checks, so the call reaches the server and meets
             // the 500 answer.
-            var failure = await FailsWithStatus("addsite", 500, () => service.Create(new GarraVoSiteDTO { categoryId = categoryId, country = "XQ", visitorsId = "2" }));
+            var (failure, refused) = await FailsWithStatus("POST", "addsite", 500, () => service.Create(new GarraVoSiteDTO { categoryId = categoryId, country = "XQ", visitorsId = "2" }));
             Assert.Contains("REST/addsite gets the following status code: InternalServerError", failure.Message);
+            // The refused request is the same kind of JSON post, with the fields as they were
+            // given.
+            Assert.StartsWith("application/json", Header(refused, "Content-Type"));
+            body = JsonDocument.Parse(refused.GetProperty("body").GetString()).RootElement;
+            Assert.Equal((categoryId, "XQ", "2"), (body.GetProperty("categoryId").GetString(), body.GetProperty("country").GetString(), body.GetProperty("visitorsId").GetString()));
+
+            // With the 500 gone, the same service registers the same site.
+            before = Stubs.HttpRequests().Length;
+            Assert.NotNull(await service.Create(new GarraVoSiteDTO { categoryId = categoryId, country = "XQ", visitorsId = "2" }));
+            PartnerRequest(before, "POST", "addsite");
         }
 
         [Fact]
